When one of the mod's own PNGs or a sprite goes wrong, the user learns little or nothing. A damaged image is ignored without a word, and so is a square minimap frame whose opening is too small or can't be measured. An icon whose atlas region can't be read is silently drawn from the whole texture. If the slim minimap frame can't be built, the error escapes to the caller on every request.

Each failure should leave a clear warning naming the file or sprite, the cause and the fallback, without flooding the log. A failed slim frame should count as no own frame.

The weakness here is uneven handling of the same kind of trouble. Some failures are caught and reported, some are caught and thrown away, and one isn't caught at all. Someone who drops a replacement image into Assets and sees nothing change has no way to tell whether the file was missing, broken or unsuitable. What I want is for every fallback taken because something failed to say so, in a sentence the person can act on.

The clearest gap is in Arte. If LoadImage returns false, the texture reference becomes null and nothing is logged, while a successful load does log a line and an exception logs a warning. So, once the file exists, an empty or truncated PNG is the one outcome with no trace. I read the bytes into a local before decoding, so the warning can state their count. Zero bytes points to a bad copy, and a plausible size points to a wrong format or damage.

Take a disco.png of 0 bytes. Today it exists and is read, LoadImage presumably rejects it, null is cached and the log stays empty. With the new lines the cached result is the same null, but the log gets "Assets/disco.png: no es una imagen que se pueda leer (0 bytes); se sigue sin ese arte." The read-failure message changes wording as well: it now carries the exception type and the consequence, where before it had only the message text.

Several places need the same three pieces of information, so I put the wording in one small private method, AvisarArte, which takes the file name, the reason, the consequence and an optional exception. Building each string by hand would work, but that is how the present messages drifted: "Icono de destino: " followed by an exception message names neither the file nor what happens next. A missing file stays silent on purpose, because File.Exists returning false is the normal case for someone who hasn't supplied that art.

MedirHueco has two silent exits. One is the check that rejects an opening narrower or shorter than a quarter of the image, and the other is a bare catch. Both return the default rectangle, and that stays, since a usable default beats a bad measurement. The comment there already says the data isn't trusted, yet the artist who drew the frame never hears it. For the rejected opening, the useful facts are its measured size and the size it has to exceed.

The bounds need care in the message. The test compares der - izq with w / 4, while the actual width is der - izq + 1, as the accepted return shows. With a 512 by 512 frame and an opening of 100 by 100, the differences are 99 and the threshold is 128, so it is rejected both today and afterwards; the new warning reports 100x100 and says it must exceed 128x128. An opening 128 wide gives a difference of 127 and is still rejected, and 129 passes, so "debe pasar de" is exactly right.

MarcoMinimapaFino is the one that can actually hurt. It calls Reducida and Sprite.Create with no protection, and _marcoFino is only assigned if both succeed. An exception therefore goes to the caller, and the next call finds _marcoFino still null and tries the same work again. The minimap probably asks for this frame while it is being built or drawn, so a single bad image could turn into a repeated error there.

There is a believable way to reach that. The scale is 18 divided by the thinnest border, with the border held to at least 1 pixel. For a 1024 pixel frame whose opening reaches one edge, the thinnest border is 0, the scale becomes 18 and both sides of the copy come out at 18432 pixels. That is beyond the usual texture size limit, so creating it probably throws. Today that exception escapes every time. With the new lines it is caught, a warning gives the attempted size of 18432x18432 and the method returns false.

I considered refusing any frame with a border under one pixel before doing the work. I decided against it because a small image with such a border can be scaled today without trouble, and it would stop being shown. Catching the failure only affects frames that already don't work. I also need a flag, _marcoFinoFallido, since a catch alone would repeat the oversized attempt and its warning on each call. The out parameters are already null and default by then, and the summary has to mention the second reason for false.

Icono is different because it is a drawing call: PanelMapa uses it for the icons of its pins. If textureRect throws, the bare catch substitutes the full UV rectangle, and the icon appears as a squeezed picture of a whole atlas. Logging on each failure would bury everything else, so I keep a set of sprite names already reported and warn only when a name is new. Using the name rather than an instance identifier means a sprite that is reloaded doesn't bring the same sentence back. Two sprites sharing a name would produce one warning, which is acceptable since the text would be identical up to the cause. The picture drawn is unchanged.

For the tinted destination icon I only improve the message and leave the null result alone. The textures abandoned by a failed decode are also left as they are: Arte caches its null, so there is at most one per name, and disposing of them is a separate matter from telling the user what happened.

Tests would need Unity running, so some of this will probably be checked by hand. I would pin down that an empty PNG gives null and exactly one warning across two Arte calls, and that a missing one gives null and none. I would also check the 128 and 129 pixel openings on a 512 frame, that an impossible slim frame returns false twice with a single warning, and that a valid image still loads and logs its usual line. For Icono, repeated draws of one failing sprite should leave one line in the log.

@@ -257,10 +257,20 @@
       // it throw, the whole texture is used.
       uv = new Rect(tr.x / t.width, tr.y / t.height, tr.width / t.width, tr.height / t.height);
     }
-    catch { uv = new Rect(0f, 0f, 1f, 1f); }
+    catch (Exception ex)
+    {
+      uv = new Rect(0f, 0f, 1f, 1f);
+      // This runs on every repaint, so each sprite is reported only the first time it fails.
+      if (_spritesAvisados.Add(sprite.name))
+        MapPlugin.Log.LogWarning("Ícono " + sprite.name + ": no se pudo leer su trozo del atlas ("
+          + ex.GetType().Name + ": " + ex.Message + "); se dibuja la textura entera.");
+    }
     GUI.DrawTextureWithTexCoords(r, t, uv);
     GUI.color = g;
   }
+
+  // Nombres de los sprites de los que ya se ha avisado en Icono.
+  private static readonly HashSet<string> _spritesAvisados = new HashSet<string>();
 
   /// <summary>Ícono marcado: disco de sombra, anillo (girando si se pide) y el ícono encima.</summary>
   public static void IconoMarcado(Vector2 centro, float tam, Sprite sprite, Color color, float alfa, bool girar)
@@ -384,7 +394,11 @@
         _spriteDestino = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
         _spriteDestino.hideFlags = HideFlags.HideAndDontSave;
       }
-      catch (Exception ex) { MapPlugin.Log.LogWarning("Icono de destino: " + ex.Message); _spriteDestino = null; }
+      catch (Exception ex)
+      {
+        _spriteDestino = null;
+        AvisarArte("destino", "no se pudo preparar el icono de destino", "se sigue sin ese icono", ex);
+      }
       return _spriteDestino;
     }
   }
@@ -518,16 +532,31 @@
         t = new Texture2D(2, 2, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave };
         t.filterMode = FilterMode.Bilinear; t.wrapMode = TextureWrapMode.Clamp;
         // LoadImage resizes the 2×2 placeholder to the image size; a failure drops the texture and
-        // caches null.
-        if (!UnityEngine.ImageConversion.LoadImage(t, File.ReadAllBytes(ruta)))
+        // caches null. The byte count in the warning tells an empty file from a damaged one.
+        byte[] datos = File.ReadAllBytes(ruta);
+        if (!UnityEngine.ImageConversion.LoadImage(t, datos))
+        {
           t = null;
+          AvisarArte(nombre, "no es una imagen que se pueda leer (" + datos.Length + " bytes)", "se sigue sin ese arte");
+        }
         else
           MapPlugin.Log.LogInfo("Arte propio: " + nombre + ".png");
       }
     }
-    catch (Exception ex) { MapPlugin.Log.LogWarning("No se pudo leer Assets/" + nombre + ".png: " + ex.Message); t = null; }
+    catch (Exception ex)
+    {
+      t = null;
+      AvisarArte(nombre, "no se pudo leer", "se sigue sin ese arte", ex);
+    }
     _arte[nombre] = t;
     return t;
+  }
+
+  /// <summary>Aviso sobre un PNG propio: qué archivo, qué ha pasado y cómo se sigue.</summary>
+  private static void AvisarArte(string nombre, string motivo, string consecuencia, Exception ex = null)
+  {
+    string causa = ex == null ? "" : " (" + ex.GetType().Name + ": " + ex.Message + ")";
+    MapPlugin.Log.LogWarning("Assets/" + nombre + ".png: " + motivo + causa + "; " + consecuencia + ".");
   }
 
   /// <summary>
@@ -579,11 +608,20 @@
       while (ab > 0 && t.GetPixel(cx, ab - 1).a < 0.05f) ab--;
       while (ar < h - 1 && t.GetPixel(cx, ar + 1).a < 0.05f) ar++;
       // Demasiado pequeño: no nos fiamos del dato y seguimos con el hueco por defecto.
-      if (der - izq < w / 4 || ar - ab < h / 4) return new Rect(0.08f, 0.08f, 0.84f, 0.84f);
+      if (der - izq < w / 4 || ar - ab < h / 4)
+      {
+        AvisarArte("minimapa_marco_cuadrado", "el hueco transparente del centro mide " + (der - izq + 1) + "x" + (ar - ab + 1)
+          + " px y debe pasar de " + (w / 4) + "x" + (h / 4), "se usa el hueco por defecto");
+        return new Rect(0.08f, 0.08f, 0.84f, 0.84f);
+      }
       // La y del resultado se cuenta desde arriba.
       return new Rect((float)izq / w, 1f - (ar + 1f) / h, (der - izq + 1f) / w, (ar - ab + 1f) / h);
     }
-    catch { return new Rect(0.08f, 0.08f, 0.84f, 0.84f); }
+    catch (Exception ex)
+    {
+      AvisarArte("minimapa_marco_cuadrado", "no se pudo medir el hueco", "se usa el hueco por defecto", ex);
+      return new Rect(0.08f, 0.08f, 0.84f, 0.84f);
+    }
   }
 
   /// <summary>Hueco x, y, ancho, alto en FRACCIÓN (0..1) del marco cuadrado.</summary>
@@ -591,17 +629,18 @@
 
   /// <summary>
   /// El marco cuadrado reducido de modo que su borde más fino mida 18 px, como sprite con bordes
-  /// para estirarse sin deformar el marco. False si no hay marco propio.
+  /// para estirarse sin deformar el marco. False si no hay marco propio o no se ha podido reducir.
   /// </summary>
   private static UnityEngine.Sprite _marcoFino;
   private static Rect _bordeFino;
+  private static bool _marcoFinoFallido;
 
   public static bool MarcoMinimapaFino(out UnityEngine.Sprite sprite, out Rect bordes)
   {
     sprite = null; bordes = default;
     if (_marcoFino != null) { sprite = _marcoFino; bordes = _bordeFino; return true; }
     Texture2D t = MarcoMinimapaCuadrado;
-    if (t is null) return false;
+    if (t is null || _marcoFinoFallido) return false;
     // Bordes del marco en píxeles a cada lado del hueco; el menor de ellos se lleva a 18 px.
     UnityEngine.Rect h = HuecoMarcoCuadrado;
     float izq = h.x * t.width, der = (1f - h.xMax) * t.width;
@@ -612,12 +651,23 @@
     float k = 18f / Mathf.Max(1f, Mathf.Min(izq, Mathf.Min(der, Mathf.Min(aba, arr))));
     int nw = Mathf.Max(16, Mathf.RoundToInt(t.width * k)), nh = Mathf.Max(16, Mathf.RoundToInt(t.height * k));
     _bordeFino = new Rect(Mathf.Round(izq * k), Mathf.Round(aba * k), Mathf.Round(der * k), Mathf.Round(arr * k));
-    // Sprite.Create takes the border as (left, bottom, right, top), while _bordeFino stores (left,
-    // bottom, right, top) in x, y, width, height; hence the reordering into the Vector4.
-    _marcoFino = UnityEngine.Sprite.Create(Reducida(t, nw, nh, Color.white), new Rect(0, 0, nw, nh),
-      new Vector2(0.5f, 0.5f), 100f, 0, UnityEngine.SpriteMeshType.FullRect,
-      new Vector4(_bordeFino.x, _bordeFino.height, _bordeFino.width, _bordeFino.y));
-    _marcoFino.hideFlags = HideFlags.HideAndDontSave;
+    try
+    {
+      // Sprite.Create takes the border as (left, bottom, right, top), while _bordeFino stores (left,
+      // bottom, right, top) in x, y, width, height; hence the reordering into the Vector4.
+      _marcoFino = UnityEngine.Sprite.Create(Reducida(t, nw, nh, Color.white), new Rect(0, 0, nw, nh),
+        new Vector2(0.5f, 0.5f), 100f, 0, UnityEngine.SpriteMeshType.FullRect,
+        new Vector4(_bordeFino.x, _bordeFino.height, _bordeFino.width, _bordeFino.y));
+      _marcoFino.hideFlags = HideFlags.HideAndDontSave;
+    }
+    catch (Exception ex)
+    {
+      // The flag keeps later calls from repeating the same failed work and the same warning.
+      _marcoFinoFallido = true;
+      AvisarArte("minimapa_marco_cuadrado", "no se pudo reducir a " + nw + "x" + nh + " px",
+        "se sigue como si no hubiera marco propio", ex);
+      return false;
+    }
     sprite = _marcoFino; bordes = _bordeFino;
     return true;
   }
